When RefreshTrees runs while one of the tree explorers is still loading, that explorer is passed over and the request is forgotten. The tree may then keep showing what it read before the save, until something else happens to redraw it. A redraw that comes at a bad moment should be postponed, not lost: the tree should redraw by itself once its load is over. This late redraw must not run while the tree is locked because of unsaved edits, and it must not outlive the form. A tree that is idle should still be redrawn at once.

RefreshTrees handles the two explorers independently. For each of contractExplorer and secondaryContractExplorer it checks that the field is not null, then that IsLoading is false, and only then calls AfficheArbre. The IsLoading test is deliberate, because the summary says that a redraw must not run over a load in progress. However, there is no else branch, so a request that meets a loading explorer leaves no trace.

This matters because the code that runs after a save calls RefreshTrees. The load that is in progress at that moment may have read its data before the save. In that case the tree finishes loading with the old content, and the one call that would have corrected it has already returned. I am inferring this timing from the code, but the dropped request itself is plain in the present condition.

Take a save that happens while contractExplorer.IsLoading is true and secondaryContractExplorer.IsLoading is false. Today AfficheArbre runs once, for the secondary explorer, and never for the contract explorer as a result of this call. With the new code the secondary explorer is still redrawn at once, and contractTreeRefreshPending becomes true. When IsLoading later turns false and the tree is not locked, AfficheArbre runs once for the contract explorer and the flag returns to false.

The remaining question is what triggers the late redraw. An event raised by the explorer at the end of its load would be the most direct trigger, but I do not know that such an event exists, so I do not want to rely on one. Waiting inside RefreshTrees until the load ends would freeze the user interface, and it could block forever if the load needs the UI thread to finish. A timer would work, but it adds an object to dispose and an arbitrary interval to choose.

Application.Idle fits better. Windows Forms raises it each time the UI thread has emptied its message queue, and the end of a background load probably reaches the UI thread as a message. The handler therefore gets its chance shortly after the load ends. The handler only tests a few fields and properties, so subscribing to Idle while a redraw is pending costs very little. RefreshTrees already touches controls, so it should be running on the UI thread, which the Idle subscription also requires.

The subscription has to stay single. AfterSave can run several times while the same load is in progress, and each RefreshTrees call would add another handler. For this reason RefreshTrees first unsubscribes RefreshPendingTrees, which is harmless when it is not subscribed, and subscribes again only if one of the two flags is set. Two calls during one load then produce one late redraw, which is enough because AfficheArbre redraws the whole tree.

The late redraw also brings a risk that the immediate one has less of. By the time the load ends, the user may have started to edit. The trees are disabled while the save button is enabled so that navigation cannot leave pending edits behind, and a redraw might move the selection in a tree. I therefore make the handler wait while the tree is locked. SetContractTreeEnabled and SetPhaseTreeEnabled are where this file applies the lock, so they also record it, in contractTreeLocked and phaseTreeLocked.

I considered reading the Enabled property of the explorer for this check. For a Windows Forms control that property also returns false when a parent is disabled, so it says more than whether the form has locked the tree. Testing the save button directly would be too strict in the other direction, because on the phase tab the contract tree is not locked at every open level. A flag per tree follows exactly what was last asked of that tree. I set it inside the null check, so it only changes when an explorer really receives the value.

For a second example, suppose that a redraw of the contract tree is pending, the load ends, and the save button is enabled with contractTreeLocked equal to true. The handler leaves contractTreeRefreshPending at true and stays subscribed. When the button turns off and SetContractTreeEnabled receives true, the lock flag becomes false, and the next Idle event redraws the tree. Today nothing would happen at that point, because the setter only changes Enabled.

Application.Idle is a static event, so a forgotten subscription would keep this manager alive after its form is closed. The handler therefore clears both flags when the form is null or disposed, and it unsubscribes as soon as neither flag is set. An explorer that has become null also loses its pending flag, since there is nothing left to redraw. Each flag is cleared before AfficheArbre is called, so a redraw that starts a new load or throws an exception is not repeated on every Idle event.

RefreshTrees keeps its signature, and an explorer that is idle is redrawn within the same call, exactly as now, whether it is locked or not. The only difference a caller can notice is that a redraw may follow later when an explorer was loading. The summary of RefreshTrees says that a loading explorer is skipped, which would no longer be the full story, so it has to mention the postponement. The summary of tsBtnSave_EnabledChanged should say that enabling a tree again also releases its waiting redraw.

A test should use an explorer whose IsLoading can be switched. It should check that no redraw happens during the load, that exactly one follows after two calls to RefreshTrees, and that none happens while the tree is locked. It should also check that one explorer can wait while the other is redrawn at once. Finally, closing the form with a redraw pending should lead to no call of AfficheArbre and should leave no Idle subscription after the next Idle event.

@@ -3,6 +3,7 @@
  * grid of the active tab into database IDs for a requested level. The PropertyChanged handlers
  * copy the name of the current contract, project or drawing onto its selector button. Other
  * members build the grid columns and lock the tree explorers while the save button is enabled.
+ * RefreshTrees redraws the explorers and postpones the redraw of one that is still loading.
  * IsAnyLoaderBusy checks every background loader, LoadToolingFlags caches per-company tooling
  * flags once, and LoadAdditionals sends loading of extra data to the handler for currentLevel.
  */
@@ -51,6 +52,14 @@
 {
 	public sealed partial class FormGestionAffaireManager : FormStandardManager<FormGestionAffaire>, Jalvavel.Processes.Plm.PartAction.IPartActionContext, Jalvavel.Processes.Plm.AssemblyAction.IAssemblyActionContext
 	{
+		// True when a redraw was requested during a load and still has to be done.
+		private bool contractTreeRefreshPending = false;
+		private bool phaseTreeRefreshPending = false;
+
+		// True while the explorer is disabled through SetContractTreeEnabled or SetPhaseTreeEnabled.
+		private bool contractTreeLocked = false;
+		private bool phaseTreeLocked = false;
+
 		#region " Méthodes "
 
 		/// <summary>
@@ -329,6 +338,7 @@
 			if (this.contractExplorer is not null)
 			{
 				this.contractExplorer.Enabled = value;
+				contractTreeLocked = !value;
 			}
 		}
 
@@ -337,18 +347,20 @@
 			if (this.secondaryContractExplorer is not null)
 			{
 				this.secondaryContractExplorer.Enabled = value;
+				phaseTreeLocked = !value;
 			}
 		}
 
 		/// <summary>
 		/// An explorer that is still loading is skipped, so AfficheArbre does not redraw over a
-		/// load in progress.
+		/// load in progress. Its redraw is postponed to RefreshPendingTrees.
 		/// </summary>
 		private void RefreshTrees()
 		{
 			if (this.contractExplorer is not null)
 			{
-				if (!this.contractExplorer.IsLoading)
+				contractTreeRefreshPending = this.contractExplorer.IsLoading;
+				if (!contractTreeRefreshPending)
 				{
 					this.contractExplorer.AfficheArbre();
 				}
@@ -356,17 +368,62 @@
 
 			if (this.secondaryContractExplorer is not null)
 			{
-				if (!this.secondaryContractExplorer.IsLoading)
+				phaseTreeRefreshPending = this.secondaryContractExplorer.IsLoading;
+				if (!phaseTreeRefreshPending)
 				{
 					this.secondaryContractExplorer.AfficheArbre();
 				}
+			}
+
+			// Unsubscribing first keeps a single subscription when several calls meet the same load.
+			System.Windows.Forms.Application.Idle -= RefreshPendingTrees;
+			if (contractTreeRefreshPending || phaseTreeRefreshPending)
+			{
+				System.Windows.Forms.Application.Idle += RefreshPendingTrees;
+			}
+		}
+
+		/// <summary>
+		/// Does the postponed redraws once the explorer has finished loading and is not locked by
+		/// pending edits. The handler unsubscribes itself when nothing is left to redraw.
+		/// </summary>
+		private void RefreshPendingTrees(object sender, EventArgs e)
+		{
+			// Application.Idle is static, so a closed form must not stay subscribed.
+			bool isClosed = base.Form is null || base.Form.IsDisposed;
+
+			if (isClosed || this.contractExplorer is null)
+			{
+				contractTreeRefreshPending = false;
+			}
+			else if (contractTreeRefreshPending && !contractTreeLocked && !this.contractExplorer.IsLoading)
+			{
+				// The flag is cleared first, so a redraw that fails is not repeated endlessly.
+				contractTreeRefreshPending = false;
+				this.contractExplorer.AfficheArbre();
+			}
+
+			if (isClosed || this.secondaryContractExplorer is null)
+			{
+				phaseTreeRefreshPending = false;
+			}
+			else if (phaseTreeRefreshPending && !phaseTreeLocked && !this.secondaryContractExplorer.IsLoading)
+			{
+				phaseTreeRefreshPending = false;
+				this.secondaryContractExplorer.AfficheArbre();
+			}
+
+			if (!contractTreeRefreshPending && !phaseTreeRefreshPending)
+			{
+				System.Windows.Forms.Application.Idle -= RefreshPendingTrees;
 			}
 		}
 
 		/// <summary>
 		/// The trees are disabled while the save button is enabled and re-enabled once it turns
 		/// off. This keeps navigation from leaving pending edits behind. LoadRalColor runs after
-		/// every change of the save button's state.
+		/// every change of the save button's state. Enabling a tree again also releases a redraw
+		/// that RefreshTrees has postponed for it.
 		/// </summary>
 		private void tsBtnSave_EnabledChanged(object sender, EventArgs e)
 		{
